The city, state and pin code lookups always hand back every row of the table they are given. A screen that already knows the state, or has the first digits of a pin code, still gets the full set and has to sift it afterwards. Let code that asks for these lookups limit the result to one state, including the KRA city and state lookup, which uses text state codes. Where pin codes are present, also allow limiting by how the pin code begins. Requests that give no limit must return exactly what they return today, in the same order.

The three converters concerned here take a DataTable and nothing else. FillLookupMasterDetailsSC and ToCityStateLookupList both go from a DataRow straight to a new getCityStateLookupSC, and ToKraCityStateLookupList does the same for getKraCityStateLookupSC. There is no condition between the row and the object, so the size of the result is always the size of the table. A caller who wants the pin codes of a single state has to take the whole list and reduce it later.

City and pin code data differs from a short code and text list in that respect. A table with one entry per pin code area can be long, and the useful part for an address form is usually small: the state is chosen, or a few digits are typed. The row already carries what is needed to decide, since state_id and PinCode are both among the columns being mapped. The converter is therefore a sensible place to offer the choice, before any object is built.

I considered leaving the converters alone and letting each caller apply its own Where to the returned list. That works, but every caller then builds objects it throws away and decides for itself what an unset state means. I also considered narrowing in the database, which may be better for very large tables, but it touches queries that other code probably depends on. Optional parameters on the converters are the smallest step that settles the rule in one place.

Compatibility decides the shape of the parameters. The program calls all three methods today with just the table, for instance to fill objGetCityLookupListSC and objKraStateLookupSC. With stateID, pinCodeStart and stateCode all defaulting to null, those calls still compile and select every row. Because FillLookupMasterDetailsSC is public and its signature grows, any separately built assembly that calls it has to be rebuilt, which is worth remembering when the change is deployed.

For the numeric state I want int? rather than an int where 0 means "any". The column goes through bllBase.Integer, and a blank state_id probably comes out as 0 there, so 0 can be a real value in the mapped data. With a nullable parameter, null means no limit and 0 means exactly the rows whose state reads as 0. For the text options, an empty string counts as unset along with null, because an untouched text box or an unselected drop-down naturally sends an empty string.

The pin code test is a prefix test, not equality, since the gain is in narrowing while digits are still being entered; a complete pin code works as well, being its own prefix. It has to be done on text. PinCode is mapped as a string into PinCodes, so comparing text also keeps any leading zero meaningful. I use StringComparison.Ordinal because a culture-sensitive StartsWith has no business in matching digits, and I fall back to an empty string should the helper ever give back null.

Take three rows: state_id 27 with PinCode "400001", state_id 27 with "411001", and state_id 24 with "380001". Today the public method returns all three whatever the caller is after. With the new conditions, a stateID of 27 gives the first two, in that order. Adding a pinCodeStart of "400" leaves only "400001". Asking for state 24 together with "400" gives an empty list, because a row has to satisfy both. Passing the table alone still gives three items.

ToCityStateLookupList is the awkward part. It holds a second copy of the same eight-column mapping, and its neighbour's comment warns that any change has to be made in both. Putting the same two conditions into both copies would add another rule that can drift apart. I would rather have the private method pass its arguments on to FillLookupMasterDetailsSC. The mapped columns, the property each one fills and the helpers used are the same, a null table still gives an empty list, and a new list is still built for each call, so its present caller gets the same content.

The KRA converter cannot share that code, because it fills a different type and its state is a text code. It gets its own stateCode option, compared without regard to case, so "mh" finds rows stored as "MH". Against rows with the codes "MH", "GJ" and "MH", today's result has three items; with "mh" it has the first and the third. It gets no pin code option. One limit deserves a mention: the rows also carry a CountryCode, and if two countries use the same state code, both sets come back. A caller who cares can still tell them apart by that field.

The conditions sit ahead of the select, which has a small consequence for errors. A row that is left out is never mapped, so a bad value in one of its other columns no longer raises anything when a limit is in force. That seems right, as the caller did not ask for that row. Without a limit, each condition short-circuits on the unset option and reads no column, so every row is mapped and any failure surfaces as it does now. The query still runs only at ToList, so a failure gives no partial result.

The comments have to move with the behaviour. The opening description says that each DataRow becomes one object, which is no longer always so for these converters, and the summaries of the two twin methods describe a duplicated mapping that goes away. I would correct all of these at the same time and state plainly what an unset option means.

A test can build small DataTables in memory. It should pin down that the table alone returns every row in order, that a state and a prefix each narrow the result, that both together must match, and that an empty prefix behaves like none. It should also check that a stateID of 0 is a real limit, that a null table with limits gives an empty list, and that the KRA code matches in either case. The private converters probably have to be reached through the methods that call them.

@@ -3,7 +3,9 @@
  * bllClientInformation, and derives a category string from one column of a master row. Every
  * converter follows the same pattern: a null table gives an empty list, and otherwise each DataRow
  * becomes one object, in row order, with values read through bllBase.String, bllBase.Integer or
- * bllBase.Date. The caller supplies the tables, and these methods keep no fields of their own.
+ * bllBase.Date. The city and state converters can also be limited to one state, and where there is a
+ * pin code to the start of it, and then skip the rows that do not match. The caller supplies the
+ * tables, and these methods keep no fields of their own.
  * There is no catch in any of them, so a missing column or a failed conversion is thrown straight
  * to the caller. The order of calls between the methods does not matter.
  */
@@ -415,11 +417,19 @@
         }
 
         /// <summary>
-        /// This is the public city, state and pin code converter. Its field mapping is identical to
-        /// that of the private ToCityStateLookupList, so a change to the columns or properties has
-        /// to be made in both methods to keep their results the same.
-        /// </summary>
-        public List<getCityStateLookupSC> FillLookupMasterDetailsSC(System.Data.DataTable vDataTable)
+        /// This is the public city, state and pin code converter. It holds the field mapping for
+        /// getCityStateLookupSC, and the private ToCityStateLookupList calls it. Given only a table
+        /// it returns every row. When both limits are given, a row has to match both of them.
+        /// </summary>
+        /// <param name="vDataTable">The lookup rows; null gives an empty list.</param>
+        /// <param name="stateID">
+        /// Keeps only the rows with this state_id. Null means every state, while 0 is compared like
+        /// any other value.
+        /// </param>
+        /// <param name="pinCodeStart">
+        /// Keeps only the rows whose PinCode text begins with this. Null or "" means every pin code.
+        /// </param>
+        public List<getCityStateLookupSC> FillLookupMasterDetailsSC(System.Data.DataTable vDataTable, int? stateID = null, string pinCodeStart = null)
         {
             List<getCityStateLookupSC> list = new List<getCityStateLookupSC>();
 
@@ -428,6 +438,11 @@
                 if (vDataTable != null)
                 {
                     list = (from DataRow row in vDataTable.Rows
+                            // An unset limit lets every row through without reading its column here.
+                            // A row that is left out is never mapped.
+                            where stateID == null || bllBase.Integer(row["state_id"], true) == stateID
+                            where string.IsNullOrEmpty(pinCodeStart)
+                                || (bllBase.String(row["PinCode"], true) ?? "").StartsWith(pinCodeStart, StringComparison.Ordinal)
                             select new getCityStateLookupSC()
                             {
                                 // Four columns are read as integers (cityid, state_id,
@@ -452,34 +467,13 @@
         }
 
         /// <summary>
-        /// This is the private twin of FillLookupMasterDetailsSC and reads the same eight columns
-        /// into getCityStateLookupSC. Each method builds its own new list.
-        /// </summary>
-        private List<getCityStateLookupSC> ToCityStateLookupList(System.Data.DataTable dtMasterData)
-        {
-            List<getCityStateLookupSC> list = new List<getCityStateLookupSC>();
-            try
-            {
-                if (dtMasterData != null)
-                {
-                    list = (from DataRow row in dtMasterData.Rows
-                            select new getCityStateLookupSC()
-                            {
-                                CityID = bllBase.Integer(row["cityid"], true),
-                                City = bllBase.String(row["cityname"], true),
-                                StateID = bllBase.Integer(row["state_id"], true),
-                                State = bllBase.String(row["state_name"], true),
-                                PinCodeArea = bllBase.String(row["PinCode_AreaName"], true),
-                                PinCodes = bllBase.String(row["PinCode"], true),
-                                PinCodeAreaLookup = bllBase.Integer(row["PinCode_Area_Lookup"], true),
-                                StateEISHAID = bllBase.Integer(row["State_EISHA_ID"], true)
-                            }).ToList();
-                }
-            }
-            finally
-            {
-            }
-            return list;
+        /// This is the private name for FillLookupMasterDetailsSC, with the same columns and the
+        /// same optional limits on state and pin code. Each call builds its own new list.
+        /// </summary>
+        private List<getCityStateLookupSC> ToCityStateLookupList(System.Data.DataTable dtMasterData, int? stateID = null, string pinCodeStart = null)
+        {
+            // The mapping and the limits are kept in one place, so the two methods cannot differ.
+            return FillLookupMasterDetailsSC(dtMasterData, stateID, pinCodeStart);
         }
 
         /// <summary>
@@ -487,7 +481,12 @@
         /// the one field read as an integer, so the CountryCode column must hold something
         /// bllBase.Integer can convert.
         /// </summary>
-        private List<getKraCityStateLookupSC> ToKraCityStateLookupList(System.Data.DataTable dtMasterData)
+        /// <param name="dtMasterData">The lookup rows; null gives an empty list.</param>
+        /// <param name="stateCode">
+        /// Keeps only the rows with this StateCode, ignoring case. Null or "" means every state. The
+        /// country is not compared, so a code used by two countries returns the rows of both.
+        /// </param>
+        private List<getKraCityStateLookupSC> ToKraCityStateLookupList(System.Data.DataTable dtMasterData, string stateCode = null)
         {
             List<getKraCityStateLookupSC> list = new List<getKraCityStateLookupSC>();
             try
@@ -495,6 +494,9 @@
                 if (dtMasterData != null)
                 {
                     list = (from DataRow row in dtMasterData.Rows
+                            // As in FillLookupMasterDetailsSC, an unset limit lets every row through.
+                            where string.IsNullOrEmpty(stateCode)
+                                || string.Equals(bllBase.String(row["StateCode"], true), stateCode, StringComparison.OrdinalIgnoreCase)
                             select new getKraCityStateLookupSC()
                             {
                                 CityCode = bllBase.String(row["CityCode"], true),
